A Butterfly pockle's day or night body texture is chosen once, when the pockle is dressed. If the game stays open across 21:00 or 04:00, every Butterfly already on screen keeps the wrong texture until it is created again. Its attached parts keep the old texture too, because they share the body texture.

Pockles that already exist should switch to the right texture when the device hour crosses those boundaries. The switch should cover the body and every attached part, including the shared default wing. Other pockles and the way new pockles are created should stay unchanged.

Right now `SelectTexture` builds `pathStr` from the pockle name. For "Butterfly" it picks `tex_night` when `System.DateTime.Now.Hour >= 21 || System.DateTime.Now.Hour < 4`, and otherwise `tex`. It loads that once into `texPockleBody` and assigns it to the `BODY` child's renderer. The same texture object is then passed to `SetParameter` for the head, body, wing and hand parts, and assigned directly to the first renderer of the shared default wing. After that nothing ever looks at the clock again. A Butterfly created at 20:30 loads `Prefab/Pockle/Butterfly/tex` and keeps it through the whole night. One created at 03:50 keeps `tex_night` all day.

The cause is that the dressing step records nothing. Once `SelectTexture` returns, the manager has no way to find which renderers it textured or which pockle name and path they came from. To re-texture an existing pockle I would have to search its hierarchy again. That search would depend on the `BODY` child name, the `Wing` child that only name-specific wing prefabs have, and the first renderer of the default wing. I would be duplicating the rules that already live in `SelectTexture` and `SetParameter`.

So I want the manager to remember, for each dressed clone, three things: the pockle name, the texture path it currently wears, and the list of renderers that received the body texture. I key a dictionary by the clone `GameObject`. The value is a small private nested class `DressInfo`, a plain class rather than a component, so nothing has to be added to the pockle prefabs. That needs `System.Collections.Generic`.

I register the clone at the top of `SelectTexture`, before any part is attached. The order matters. For "Cicada", "Turtle", "Snail", "King" and "Momotaro" without their own wing prefab, the method returns early in the wing branch. Head and body parts attached before that return must already be tracked. Registering early and appending renderers as each part is textured handles that without touching the early return.

The day/night decision itself moves into a private helper that returns the body texture path. The condition stays exactly the same, including the two separate `Now.Hour` reads and the wrap past midnight. Both `SelectTexture` and the refresh then use one definition. A second copy of the hour test in the refresh would drift the first time someone changes the night window.

To collect the part renderers, `SetParameter` now returns the renderer it textured. It already chooses between the `Wing` child's renderer for name-specific wings and the root renderer for everything else. Returning that choice is cleaner than having the caller repeat the branch. The method is private, so nothing outside depends on its `void` signature. Each of the four call sites wraps its call in `info.renderers.Add(...)`. The default wing keeps its `GetComponentInChildren<Renderer>()` lookup but stores the result in a local so it can be registered as well. The `BODY` renderer is registered only inside the existing `if (Resources.Load(pathStr))` branch. Looking it up outside that branch would be a new `FindChild` call that could throw for models the current code tolerates when their texture is missing.

The refresh is a public `RefreshTextures`. For every tracked clone it asks the helper for the current path and compares it with the stored `texPath`. If the paths are equal it does nothing. If they differ it loads the texture and assigns it to every stored renderer that still exists, then stores the new path. If the new path has no asset, it logs the same "という名前のファイルは存在しません" message that `SelectTexture` uses. It leaves the old texture and the old `texPath` in place, so it will try again at the next check.

Destroyed clones compare equal to null in Unity. They are collected during the loop and removed afterwards, because removing entries while enumerating the dictionary would throw. Individual part renderers can also be destroyed while the clone survives, so each one is null-checked before assignment.

For the trigger I use an `Update` that compares `System.DateTime.Now.Hour` with a cached `lastCheckedHour` and calls `RefreshTextures` only when the hour changes. The night window has whole-hour boundaries, so checking on the hour change is exact, and the per-frame cost is one clock read and one integer comparison. The cache starts at -1 so the first frame does one pass. That pass is a no-op for freshly dressed pockles, since their stored paths match. I considered `InvokeRepeating`, since the file already uses `Invoke`. It would need to be started from `Awake` or `Start`, which the singleton base class probably already defines. `Update` is less likely to collide, though it still has to be checked that `SingletonMonoBehaviour` does not declare one itself.

For a Butterfly created at 20:30 with head and wing prefabs, the stored path is `Prefab/Pockle/Butterfly/tex`. Its renderer list holds the `BODY` renderer, the head renderer and the `Wing` child renderer. At the first frame of hour 21, `lastCheckedHour` goes from 20 to 21. The helper returns `.../tex_night`, which differs from the stored path, so the night texture is loaded and assigned to all three renderers, and the stored path becomes `.../tex_night`. At hour 4 the same happens in reverse. For a Turtle the helper always returns `Prefab/Pockle/Turtle/tex`. Every hourly check matches the stored path, and nothing is loaded or assigned.

Creation behaviour stays identical. `CreatePockle` and `CreateEscapeGamePockle` still call `SelectTexture`, which loads the same path, assigns the same texture to the same renderers, and sets up `followObj` and the layers exactly as before. Both callers, `RoomScript` and `EscapeGame`, still get the same `GameObject` back. The only additions are the bookkeeping entry and, over time, texture swaps for pockles whose path depends on the hour. `SelectTexture` is public. If it is ever called twice for the same clone, the dictionary entry is replaced, so only the later dressing is tracked.

One known limit: when a body texture is missing at creation, the `BODY` renderer is not registered, so a later refresh re-textures only that pockle's parts. That matches how the current code already treats a missing texture as an error case rather than a normal one.

A test should create a Butterfly with a mocked clock at 20:59 and check the `tex` texture on body and parts. It should then advance the clock to 21:00 and check `tex_night` on all of them. It should also confirm that a non-Butterfly pockle's material is not reassigned by a refresh, that a destroyed clone is dropped without an exception, and that a missing `tex_night` leaves the day texture in place and logs the error.

@@ -9,6 +9,7 @@
  */
 using UnityEngine;
 using UnityEngine.UI;
+using System.Collections.Generic;
 
 /// <summary>
 /// ポックル生成クラス
@@ -19,6 +20,76 @@
   public GameObject pockleBox;
 
   /// <summary>
+  /// 着せ替え済みポックルの情報
+  /// </summary>
+  private class DressInfo
+  {
+    public string pockleName;
+    public string texPath;
+    public List<Renderer> renderers = new List<Renderer>();
+  }
+
+  // Every pockle dressed by SelectTexture, keyed by its clone, so its body texture can be swapped
+  // later without searching its hierarchy again.
+  private Dictionary<GameObject, DressInfo> dressedPockles = new Dictionary<GameObject, DressInfo>();
+
+  // The device hour at the last texture check; -1 forces one check on the first frame.
+  private int lastCheckedHour = -1;
+
+  /// <summary>
+  /// 時間帯が変わったらテクスチャを更新する
+  /// </summary>
+  void Update()
+  {
+    int hour = System.DateTime.Now.Hour;
+    if (hour != lastCheckedHour)
+    {
+      lastCheckedHour = hour;
+      RefreshTextures();
+    }
+  }
+
+  /// <summary>
+  /// 生成済みポックルの体テクスチャを現在の時間帯に合わせて貼り直す
+  /// </summary>
+  public void RefreshTextures()
+  {
+    List<GameObject> destroyed = new List<GameObject>();
+    foreach (KeyValuePair<GameObject, DressInfo> pair in dressedPockles)
+    {
+      // Destroyed clones compare equal to null and are removed after the loop.
+      if (pair.Key == null)
+      {
+        destroyed.Add(pair.Key);
+        continue;
+      }
+
+      DressInfo info = pair.Value;
+      string pathStr = GetBodyTexturePath(info.pockleName);
+      if (pathStr == info.texPath) continue;
+
+      // A missing texture keeps the current one and the old path, so the next check retries.
+      Texture2D tex = Resources.Load(pathStr) as Texture2D;
+      if (tex == null)
+      {
+        DebugManager.LogError(pathStr + "という名前のファイルは存在しません");
+        continue;
+      }
+
+      foreach (Renderer partRenderer in info.renderers)
+      {
+        if (partRenderer != null) partRenderer.material.mainTexture = tex;
+      }
+      info.texPath = pathStr;
+    }
+
+    foreach (GameObject key in destroyed)
+    {
+      dressedPockles.Remove(key);
+    }
+  }
+
+  /// <summary>
   /// メインシーンのポックル生成メソッド
   /// </summary>
   /// <param name="_pockleName">ポックル名</param>
@@ -102,6 +173,21 @@
   }
 
   /// <summary>
+  /// ポックルの体テクスチャのパスを返す
+  /// </summary>
+  /// <param name="_pockleName">ポックル名</param>
+  private string GetBodyTexturePath(string _pockleName)
+  {
+    // Butterfly uses its night texture from hour 21 through hour 3 of device time, and the OR is
+    // needed because that range wraps past midnight.
+    if (_pockleName == "Butterfly" && (System.DateTime.Now.Hour >= 21 || System.DateTime.Now.Hour < 4))
+    {
+      return "Prefab/Pockle/" + _pockleName + "/tex_night";
+    }
+    return "Prefab/Pockle/" + _pockleName + "/tex";
+  }
+
+  /// <summary>
   /// ポックルのテクスチャ選択メソッド
   /// </summary>
   /// <param name="_clone">クローン体</param>
@@ -109,24 +195,24 @@
   public void SelectTexture(GameObject _clone, string _pockleName)
   {
     // 体のテクスチャを当てはめる
-    string pathStr;
-    // Butterfly uses its night texture from hour 21 through hour 3 of device time, and the OR is
-    // needed because that range wraps past midnight.
-    if (_pockleName == "Butterfly" && (System.DateTime.Now.Hour >= 21 || System.DateTime.Now.Hour < 4))
-    {
-      pathStr = "Prefab/Pockle/" + _pockleName + "/tex_night";
-    }
-    else
-    {
-      pathStr = "Prefab/Pockle/" + _pockleName + "/tex";
-    }
+    string pathStr = GetBodyTexturePath(_pockleName);
+
+    // The clone is registered before any part is attached, so parts attached before an early
+    // return below are still tracked for later texture refreshes.
+    DressInfo info = new DressInfo();
+    info.pockleName = _pockleName;
+    info.texPath = pathStr;
+    dressedPockles[_clone] = info;
+
     // This body texture, which is null when nothing exists at the path, is also passed to every
     // part below, so all parts share it.
     Texture2D texPockleBody = Resources.Load(pathStr) as Texture2D;
     if (Resources.Load(pathStr))
     {
       // The model must have a direct child named BODY that carries a Renderer.
-      _clone.transform.FindChild("BODY").GetComponent<Renderer>().material.mainTexture = texPockleBody;
+      Renderer bodyRenderer = _clone.transform.FindChild("BODY").GetComponent<Renderer>();
+      bodyRenderer.material.mainTexture = texPockleBody;
+      info.renderers.Add(bodyRenderer);
     }
     else
     {
@@ -148,7 +234,7 @@
     {
       // 頭のテクスチャを当てはめる
       GameObject partHead = Instantiate(Resources.Load(pathStr)) as GameObject;
-      SetParameter(partHead, _clone, "metarig/hips/spine/neck/head", texPockleBody, "head");
+      info.renderers.Add(SetParameter(partHead, _clone, "metarig/hips/spine/neck/head", texPockleBody, "head"));
       if (followObj != null) followObj.headObj = partHead;
     }
 
@@ -157,7 +243,7 @@
     {
       // 胴体のテクスチャを当てはめる
       GameObject partBody = Instantiate(Resources.Load(pathStr)) as GameObject;
-      SetParameter(partBody, _clone, "metarig/hips", texPockleBody, "body");
+      info.renderers.Add(SetParameter(partBody, _clone, "metarig/hips", texPockleBody, "body"));
       if (followObj != null) followObj.bodyObj = partBody;
     }
 
@@ -166,7 +252,7 @@
     {
       // 専用の羽のテクスチャを当てはめる
       GameObject partWing = Instantiate(Resources.Load(pathStr)) as GameObject;
-      SetParameter(partWing, _clone, "metarig/hips/spine", texPockleBody, "wing");
+      info.renderers.Add(SetParameter(partWing, _clone, "metarig/hips/spine", texPockleBody, "wing"));
       if (followObj != null) followObj.wingObj = partWing;
     }
     else
@@ -183,7 +269,9 @@
       // goes to the first Renderer found in it or its children, and its world position is set from
       // the clone's localPosition.
       GameObject partWing = Instantiate(Resources.Load(pathStr)) as GameObject;
-      partWing.GetComponentInChildren<Renderer>().material.mainTexture = texPockleBody;
+      Renderer wingRenderer = partWing.GetComponentInChildren<Renderer>();
+      wingRenderer.material.mainTexture = texPockleBody;
+      info.renderers.Add(wingRenderer);
       partWing.transform.parent = _clone.transform.Find("metarig/hips/spine").gameObject.transform;
       partWing.transform.localScale = new Vector3(1f, 1f, 1f);
       partWing.transform.position = _clone.transform.localPosition;
@@ -205,7 +293,7 @@
     {
       // 手のテクスチャを当てはめる
       GameObject partHand = Instantiate(Resources.Load(pathStr)) as GameObject;
-      SetParameter(partHand, _clone, "metarig/hips/spine/shoulder.R/upper_arm.R/forearm.R", texPockleBody, "hand");
+      info.renderers.Add(SetParameter(partHand, _clone, "metarig/hips/spine/shoulder.R/upper_arm.R/forearm.R", texPockleBody, "hand"));
       if (followObj != null) followObj.handObj = partHand;
     }
   }
@@ -218,18 +306,21 @@
   /// <param name="_path">親探索パス</param>
   /// <param name="_tex">テクスチャ</param>
   /// <param name="_name">パーツの名前</param>
-  private void SetParameter(GameObject _obj, GameObject _clone, string _path, Texture2D _tex, string _name)
+  /// <returns>テクスチャを当てはめたレンダラー</returns>
+  private Renderer SetParameter(GameObject _obj, GameObject _clone, string _path, Texture2D _tex, string _name)
   {
     // Name-specific wing prefabs carry their renderer on a child named Wing, while every other
     // part needs a Renderer on its root.
+    Renderer partRenderer;
     if (_name == "wing")
     {
-      _obj.transform.FindChild("Wing").gameObject.GetComponent<Renderer>().material.mainTexture = _tex;
-    }
-    else
-    {
-      _obj.GetComponent<Renderer>().material.mainTexture = _tex;
-    }
+      partRenderer = _obj.transform.FindChild("Wing").gameObject.GetComponent<Renderer>();
+    }
+    else
+    {
+      partRenderer = _obj.GetComponent<Renderer>();
+    }
+    partRenderer.material.mainTexture = _tex;
 
     // _path is a bone path under the clone's rig; if the bone is missing, Find returns null and
     // this line throws.
@@ -268,6 +359,8 @@
     {
       child.gameObject.layer = _clone.layer;
     }
+
+    return partRenderer;
   }
 
   /// <summary>
